The face matching code has two copies of the same containment test, and triangles and other faces each mark a matched pair in their own branch. A future fix could easily reach only one of them. Keep one test and one place that marks a match, with identical matching results.

Once a candidate otherFace passes the normal check, the present code splits on its shape. A triangle gets an otherIndices array, possibly widened by a coplanar face, which goes to ContainsAll. If that test succeeds, both hasNeighbor flags are set and the search returns; otherwise it continues. Any other face goes to ContainsAllNodes, whose success block sets the same two flags. ContainsAllNodes only loops over face.indexList and looks up each value in other.indexList, which is the question ContainsAll already answers for two plain arrays. The only real difference between the branches is which node set stands for otherFace.

I therefore declare otherIndices before the length check, starting from otherFace.indexList, and let the triangle branch do nothing but replace it with the merged nodes when there are any. A single ContainsAll call then decides for every shape, and ContainsAllNodes has no job left. I keep the array version and not the face version, because the merged case only needs an index array and ContainsAll already accepts one. The summary comment moves to ContainsAll and is reworded for its parameters. ContainsAllNodes is private, so no code outside the class can depend on it.

Two examples show that the results hold. For face [1,2,3,4] against a four-node otherFace [4,3,2,1], ContainsAllNodes returns true today, and ContainsAll on the same two arrays returns true afterwards. For face [1,2,3,5] against a triangle [3,2,1] whose merged indices are [3,2,1,5], both forms test against those four nodes and flag both faces. Without a coplanar face, node 5 is missing from [3,2,1], so neither form flags anything.

The point that needs care is the removed continue. A triangle that fails the test now falls past the final if, exactly as a four-node face already does, so I have to confirm that nothing follows that block in the loop body. A test should pin down a matched four-node pair, a face covered only by two coplanar triangles, and a triangle that fails before a later candidate matches, checking hasNeighbor on both sides each time.

@@ -126,20 +126,8 @@
     }
     
     /// <summary>
-    /// True when every node of face also occurs in other, in any order; an empty face returns true.
-    /// </summary>
-    private bool ContainsAllNodes(MacroSolidSurface face, MacroSolidSurface other)
-    {
-      int[] indexList = face.indexList;
-      for (int i = 0; i < indexList.Length; ++i)
-      {
-        int num = indexList[i];
-        if (!other.indexList.Contains<int>(num))
-          return false;
-      }
-      return true;
-    }
-    
+    /// True when every value of indices also occurs in other, in any order; empty indices return true.
+    /// </summary>
     private bool ContainsAll(int[] indices, int[] other)
     {
       foreach (int num in indices)
@@ -198,9 +186,9 @@
                   {
                     // For a triangle, the test uses the union of its nodes with a coplanar
                     // adjacent face when one is found, so face may span both.
+                    int[] otherIndices = otherFace.indexList;
                     if (otherFace.indexList.Length == 3)
                     {
-                      int[] otherIndices = otherFace.indexList;
                       MacroSolidSurface coplanarFace = this.FindCoplanarAdjacentFace(edge, otherFace, other);
                       if (coplanarFace != null)
                       {
@@ -208,13 +196,8 @@
                         if (mergedFace != null)
                           otherIndices = mergedFace.indexList;
                       }
-                      if (!this.ContainsAll(face.indexList, otherIndices))
-                        continue;
-                      face.hasNeighbor = true;
-                      otherFace.hasNeighbor = true;
-                      return;
                     }
-                    if (this.ContainsAllNodes(face, otherFace))
+                    if (this.ContainsAll(face.indexList, otherIndices))
                     {
                       face.hasNeighbor = true;
                       otherFace.hasNeighbor = true;
